Changing the service token today is all or nothing. The host knows a single token, so once it restarts with a new value, every client still sending the old one is refused with 401 until it is updated too. We need a changeover period: whoever sets up the host should be able to also supply the outgoing token and a moment until which it still works, after which it is refused like any wrong token, without a restart. Supplying an outgoing token with no current one should stop the host from opening. Hosts configured with one token must behave as now.

The service behavior keeps one string, its token, and hands that same string to a new inspector for every endpoint dispatcher. The inspector keeps its own copy and, for each request, refuses with Unauthorized whenever a token is configured and the token sent differs from it. There is room for exactly one accepted value at any time, and it is fixed when the objects are constructed.

That makes a token change a hard cut. Suppose the host moves from "abc-1" to "abc-2". From the moment it runs with the new value, a client sending "abc-1" reaches the comparison, "abc-1" is not equal to "abc-2", and the answer is 401 with the invalid token message. Clients can only avoid this by switching at the same instant as the host, which is hard to arrange once there is more than one of them.

What I want is a second, outgoing token with an end time. The behavior gets an additional constructor taking the current token, the previous token and the expiry, and the inspector gets a matching one. With "abc-2" current, "abc-1" previous and an expiry of midnight UTC on 1 January 2030, a request carrying "abc-1" one second before that midnight goes through, where the present lines give 401. At midnight exactly it gets 401 again.

The more general alternative is a list of accepted tokens. It would cover the changeover, but it says nothing about when the old value stops counting, so somebody would have to come back, shorten the list and restart the host. A token that carries its own end needs no second visit. One previous token is also enough for the case at hand, since a changeover has one outgoing value and one incoming value.

I use DateTimeOffset for the expiry rather than DateTime. A DateTime can be local, UTC or unspecified, and comparing it with the clock quietly depends on which one the caller had in mind. A DateTimeOffset names one instant, so comparing it with DateTimeOffset.UtcNow means the same thing on every server. The comparison is strict: the previous token is good only while the clock is before the expiry.

The clock has to be read for each request, not when the inspector is built. ApplyDispatchBehavior creates the inspectors once for the host, so a decision taken there would freeze the answer for as long as the host runs, and the old token would survive its own deadline. Reading the clock inside the acceptance check keeps the cost to requests that actually present the previous token, because the current token is compared first and settles the ordinary case.

The existing single-argument constructors stay, with the same signatures, and forward to the new ones with a null previous token and DateTimeOffset.MinValue. ServiceHostHelper.cs adds the behavior with just a token, and that call keeps compiling and keeps its results. For such a host the check reduces to the old equality: by the time it runs, the token sent is known not to be blank, so it can never equal a null previous token, whatever the clock says.

The same argument covers a previous token made only of spaces. The branch before the comparison already refuses a blank request token when a current token is configured, so nothing blank ever reaches the new check and a blank previous token can match nothing. I therefore need no separate test for it there. Blank simply means absent, which agrees with how the inspector already treats the other two values.

The combination that does need a decision is a previous token without a current one. The inspector would answer 400 to anybody sending the previous token, because with no current token any token sent is refused that way, while requests with no token would pass. Nobody setting up a changeover wants that, and it would most likely come from an empty setting. The Validate method of the behavior has an empty body and is the place WCF offers for checking a configuration, so I throw InvalidOperationException there and the host does not open.

I leave the inspector itself free of that exception. It is a public class that can be built directly, and in that case the order of its branches already gives a defined answer: without a current token the previous one is not consulted. The comment above the branches has to say so, and its sentence about a mismatch under the != operator has to be reworded, since a token that differs from the current one is no longer refused in every case.

An expiry that already lies in the past is deliberately not an error. A host set up for a changeover probably keeps the same settings for a while afterwards, and a restart the day after the deadline must not fail because of them. The previous token is then just never accepted. Likewise, supplying the same value as both current and previous is harmless: the first comparison accepts it, before and after the expiry.

The refusal after the deadline uses the existing Unauthorized branch with the existing message, so a client with an expired token sees what a client with any wrong token sees. I considered a distinct text for the expired case, but clients may already rely on the current answer, and a second text would be one more thing to keep stable. The comparison stays ordinal and case-sensitive for both tokens, so "ABC-1" is refused even while "abc-1" is still good.

Tests should fix the changeover first: with an expiry an hour ahead, both the current and the previous token pass, and a third value gets 401. With an expiry an hour in the past, only the current token passes. A missing token gets 401 in both situations. Since the clock is read directly, expiries well away from the present keep these tests steady without a substitute clock. The exact boundary then rests on reading the strict comparison, which I find acceptable for a period likely measured in days.

The second group guards compatibility and configuration. A behavior built with one token must give the same four outcomes as today: pass on a match, 401 on a mismatch, 401 on a missing token, and 400 when a token arrives but none is configured. Opening a host with a previous token and a blank current one must fail with InvalidOperationException, while a blank previous token must open normally. Letting an operator set the two new values from configuration is probably a matter for the code that builds the host, and remains to be arranged there.

@@ -15,6 +15,9 @@
     {
         #region Fields
         private string token;
+        private string previousToken;
+        private System.DateTimeOffset previousTokenExpiry;
+        private const string MISSING_CURRENT_TOKEN_MSG = "A previous token requires a current token";
         #endregion
 
         /// <summary>
@@ -22,8 +25,22 @@
         /// </summary>
         /// <param name="token">token di tipo string</param>
         public TokenValidationServiceBehavior(string token)
+            : this(token, null, System.DateTimeOffset.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Costruttore con parametri per il cambio del token: il token precedente resta accettato
+        /// fino alla scadenza indicata.
+        /// </summary>
+        /// <param name="token">token corrente di tipo string</param>
+        /// <param name="previousToken">token precedente, null o vuoto se assente</param>
+        /// <param name="previousTokenExpiry">istante dal quale il token precedente non è più accettato</param>
+        public TokenValidationServiceBehavior(string token, string previousToken, System.DateTimeOffset previousTokenExpiry)
         {
             this.token = token;
+            this.previousToken = previousToken;
+            this.previousTokenExpiry = previousTokenExpiry;
         }
 
         #region IServiceBehavior members
@@ -57,7 +74,8 @@
                 {
                     foreach (var s in (channelDispatcherBase as ChannelDispatcher).Endpoints)
                     {
-                        s.DispatchRuntime.MessageInspectors.Add(new TokenValidationInspector(this.token));
+                        s.DispatchRuntime.MessageInspectors.Add(
+                            new TokenValidationInspector(this.token, this.previousToken, this.previousTokenExpiry));
                     }
                 }
             }
@@ -68,9 +86,16 @@
         /// </summary>
         /// <param name="serviceDescription">descrizione del service</param>
         /// <param name="serviceHostBase">base del service host</param>
+        /// <exception cref="System.InvalidOperationException">token precedente senza token corrente</exception>
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-
+            // Without a current token the inspector never consults the previous one, so this
+            // combination can only be a configuration mistake. An expiry already in the past is
+            // fine: the host must still restart with the same settings after the changeover.
+            if (string.IsNullOrWhiteSpace(token) && !string.IsNullOrWhiteSpace(previousToken))
+            {
+                throw new System.InvalidOperationException(MISSING_CURRENT_TOKEN_MSG);
+            }
         }
         #endregion
 
@@ -83,6 +108,8 @@
     {
         #region Fields
         private string token;
+        private string previousToken;
+        private System.DateTimeOffset previousTokenExpiry;
         private const string INVALID_TOKEN_MSG = "Invalid token";
         #endregion
 
@@ -91,8 +118,21 @@
         /// </summary>
         /// <param name="token">token di tipo string</param>
         public TokenValidationInspector(string token)
+            : this(token, null, System.DateTimeOffset.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Costruttore con parametri per il cambio del token
+        /// </summary>
+        /// <param name="token">token corrente di tipo string</param>
+        /// <param name="previousToken">token precedente, null o vuoto se assente</param>
+        /// <param name="previousTokenExpiry">istante dal quale il token precedente non è più accettato</param>
+        public TokenValidationInspector(string token, string previousToken, System.DateTimeOffset previousTokenExpiry)
         {
             this.token = token;
+            this.previousToken = previousToken;
+            this.previousTokenExpiry = previousTokenExpiry;
         }
 
         #region IDispatchMessageInspector members
@@ -123,8 +163,10 @@
             bool requestData = !string.IsNullOrWhiteSpace(requestToken);
 
             // No token configured and one sent gives 400. Token configured and none sent gives
-            // 401. A mismatch under the case-sensitive ordinal != gives 401. No token on either
-            // side lets the request through.
+            // 401. A token that is neither the current one nor the unexpired previous one gives
+            // 401; both comparisons are ordinal and case-sensitive. No token on either side lets
+            // the request through. "Configured" means the current token: without it the previous
+            // one is not consulted.
             if (!tokenData && requestData)
             {
                 throw WebFault(HttpStatusCode.BadRequest, INVALID_TOKEN_MSG);
@@ -133,7 +175,7 @@
             {
                 throw WebFault(HttpStatusCode.Unauthorized, INVALID_TOKEN_MSG);
             }
-            else if (tokenData && requestToken != token)
+            else if (tokenData && !IsAccepted(requestToken))
             {
                 throw WebFault(HttpStatusCode.Unauthorized, INVALID_TOKEN_MSG);
             }
@@ -152,6 +194,23 @@
         }
 
         /// <summary>
+        /// Metodo per verificare se il token ricevuto è quello corrente o quello precedente non scaduto
+        /// </summary>
+        /// <param name="requestToken">token della richiesta, non vuoto</param>
+        /// <returns>true se il token è accettato</returns>
+        private bool IsAccepted(string requestToken)
+        {
+            if (requestToken == token)
+            {
+                return true;
+            }
+
+            // The clock is read per request, so the previous token stops working while the host
+            // is running. At the expiry instant itself it is already refused.
+            return requestToken == previousToken && System.DateTimeOffset.UtcNow < previousTokenExpiry;
+        }
+
+        /// <summary>
         /// Metodo per risposta
         /// </summary>
         /// <param name="reply">risposta</param>
